In the property grid, the collapsed row of an active appearance set shows only the generic text of the expandable converter. Nothing tells a developer whether the set was customized; every set has to be expanded and inspected.

The row should name the appearances in the set that differ from their defaults, separated as the current culture separates lists, and stay blank when nothing was changed. Sets derived from this one should report their own states as well. The text should keep up when Active is assigned through the grid. The rows must still expand as before, and persistence must not change.

AppearanceSetActive carries a TypeConverter attribute that names ExpandableObjectConverter. That gives the property grid what it needs to open the set and show its members, but that converter knows nothing about the set itself. For the text beside the property name it falls back on the general conversion to string, which is the object's ToString. I expect that to be the plain type name here, though whether a base class overrides ToString still has to be checked. Either way, the attribute ties the row to no information about which appearances were changed.

The information already exists. ShouldSerializeActive asks ShouldSerialize(State.Active), and the comment inside it says it reports true only when Active holds an appearance that differs from its default. That is the question a developer has when looking at a collapsed row. The answer is used for persistence and for the bold marking of the Active row once the set is expanded, and it never reaches the level above. So the need is to carry a known fact one level up, not to compute a new one.

The right place for this is a converter of our own that derives from ExpandableObjectConverter. Expansion, property listing and every other conversion stay with the base class, and I override only ConvertTo, and there only for a string destination and a value that really is an AppearanceSetActive. A null value, or any other destination type, goes straight to the base method. Merged selections in the grid can produce a null value when the objects differ, so that path matters in practice.

Overriding ToString on the set would be shorter, because the existing converter would pick it up. I decide against it. ToString is visible to all code that formats or logs a set, and a blank string for an untouched set is a poor answer there, while in a grid row it reads naturally as nothing to report. Keeping the text in the converter limits the difference to those who ask for a converted string.

The simplest body would call ShouldSerializeActive and return either the word Active or nothing. That falls short because TileAppearanceSet derives from AppearanceSetActive, and it probably adds further states with their own ShouldSerialize methods. Unless it declares a converter itself, it inherits the attribute, and a text that only knows Active would then be misleading: a tile set with another state changed would look untouched. The list therefore has to come from whatever properties the actual object has.

Property descriptors give that without any knowledge of the derived class. TypeDescriptor.GetProperties on the set, filtered to browsable members, yields the kind of list the grid shows on expansion. PropertyDescriptor.ShouldSerializeValue then finds the matching ShouldSerialize method by name, and it does so for protected methods too, so ShouldSerializeActive can keep its present accessibility. The descriptor does not call the Active getter on this path, which I like, because merely painting a row should not touch the appearances.

One trap is that ShouldSerializeValue answers true for a writable property that has neither a default value nor a ShouldSerialize method. If a base class exposes some such property, its name would turn up in the text for no good reason. I restrict the list to properties whose type is AppearanceBase or derives from it. This matches the purpose of the text, which is about appearances, and it keeps unrelated members of the set out of it.

Order needs a decision as well, since reflection does not promise a stable one. Sorting the descriptor collection orders it by property name, so the same set always gives the same text. The names I return are the display names, because those are what the developer sees after expanding the row. For Active the two are the same, since the property has no display name attribute of its own in its attribute list.

Take a set on which Active has been given a back color. Today the converter yields the set's general string, probably its type name, and it yields that same string for a set nobody has touched. With the new converter the first set converts to Active and the second to an empty string. The two can be told apart without opening either of them.

Now take a derived set with two changed states, Active and, as an invented example, one called Zoomed. Under a culture whose list separator is a comma the text becomes Active, Zoomed, and under one that uses a semicolon it becomes Active; Zoomed. The separator comes from the culture handed to ConvertTo, with the current culture as the fallback when that argument is null. I do not want a word such as default for the empty case, since it would need a localized resource, and the attributes on Active show that texts here are looked up by key.

The row also has to follow changes. A grid does not necessarily look at a parent row again when a child is set, so I mark Active with RefreshProperties.Repaint, which tells the grid to query its values afresh after Active changes. This covers assigning the property itself. Whether an edit deeper down, such as one color inside the appearance, also repaints the outer row depends on the attributes of that inner property and has to be tried in the designer. States that derived sets declare would probably want the same attribute, but that belongs with those classes.

Resetting fits in without new logic. ResetActive leaves the holder in place and resets the values of its appearance, after which the appearance no longer differs from its default. ShouldSerializeActive then answers false and the name drops out of the text. Because both methods now influence what a developer reads in the grid, I want their comments to say so; someone who alters the persistence rule later should know that a visible text follows it.

Persistence itself is untouched. The serialization constructor keeps its signature and still only forwards to the base, and the results of ShouldSerializeActive are read, not altered. The set cannot be parsed from a string today, and the new converter adds no conversion from one, so the row text stays display only. Code that holds groupAppearance in the streamer or builds arrays of AppearanceSetActive in the appearance manager uses the type and not its converter, and sees no difference.

Tests should obtain the converter through TypeDescriptor rather than construct it, so that the attribute is covered too. They should pin an empty string for a fresh set, Active after a value is changed, and an empty string again after a reset through the property descriptor. A derived set with two changed states should give both names in order under two cultures with different list separators. A last check should confirm that GetPropertiesSupported is still true, because losing expansion would be a worse defect than the uninformative text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Win.UltraWinLiveTileView.Internal;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -14,9 +16,13 @@
     /// <summary>
     /// Contains appearances used to draw active text on a tile
     /// </summary>
+    /// <remarks>
+    /// <p class="body">When the set is shown in a property grid, the text of its row lists the appearances that differ 
+    /// from their default values. The text is empty when none of them has been changed.</p>
+    /// </remarks>
     /// <seealso cref="TileAppearanceSet"/>
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(AppearanceSetActiveConverter))]
     public class AppearanceSetActive : AppearanceSetBase, ISerializable
     {
         #region Constructors and Destructor
@@ -40,6 +46,7 @@
         /// </summary>
         [LocalizedDescription("LD_AppearanceSetActive_Active")]
         [LocalizedCategory("LC_Appearance")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public AppearanceBase Active
         {
             get { return this[State.Active]; }
@@ -56,6 +63,7 @@
         protected bool ShouldSerializeActive()
         {
             // Reports true only when Active holds an appearance that differs from its default.
+            // The result also decides whether the property grid text of the set names Active.
             return ShouldSerialize(State.Active);
         }
 
@@ -68,6 +76,7 @@
         protected void ResetActive()
         {
             // Leaves the Active holder in place and only resets its appearance's values.
+            // The property grid text of the set no longer names Active afterwards.
             this.Reset(State.Active);
         }
         #endregion //Active
@@ -77,6 +86,33 @@
         #region Methods
 
         #region Private/Internal
+
+        /// <summary>
+        /// Returns the display names of the appearances in this set that differ from their default values
+        /// </summary>
+        /// <returns>The names, ordered by property name; an empty array when nothing has been changed.</returns>
+        /// <remarks>
+        /// The properties are examined through their descriptors, so that states added by derived sets are included.
+        /// </remarks>
+        internal string[] GetCustomizedAppearanceNames()
+        {
+            Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, browsable).Sort();
+            List<string> names = new List<string>();
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                // Only appearances are of interest; any other property of the set is left out.
+                if (!typeof(AppearanceBase).IsAssignableFrom(property.PropertyType))
+                    continue;
+
+                // Uses the matching ShouldSerialize method, which may be protected.
+                if (property.ShouldSerializeValue(this))
+                    names.Add(property.DisplayName);
+            }
+
+            return names.ToArray();
+        }
 
 
 
@@ -130,4 +166,40 @@
         #endregion
     }
     #endregion
+
+    #region AppearanceSetActiveConverter Class
+
+    /// <summary>
+    /// Expandable converter whose text lists the customized appearances of an <see cref="AppearanceSetActive"/>
+    /// </summary>
+    internal class AppearanceSetActiveConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Converts the appearance set to the specified type
+        /// </summary>
+        /// <param name="context">The format context.</param>
+        /// <param name="culture">The culture that supplies the list separator, or null for the current culture.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="destinationType">The type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        public override object ConvertTo(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value,
+            Type destinationType)
+        {
+            AppearanceSetActive appearanceSet = value as AppearanceSetActive;
+
+            if (destinationType == typeof(string) && appearanceSet != null)
+            {
+                CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+                string separator = textCulture.TextInfo.ListSeparator + " ";
+
+                return string.Join(separator, appearanceSet.GetCustomizedAppearanceNames());
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+    #endregion
 }
